The main menu has no way to leave with the hardware back key. On Android, players expect back to exit from the main menu, but pressing it does nothing. Back should quit, and a second press within a short, configurable time should be needed so one stray press does not close the app.

Each frame, Update turns the reset button on or off to match debug mode. After that it reacts only to a single touch, and only while the fader is neither starting nor ending a scene. Apart from the fallbacks that quit when a target scene is not in the build, the only way out of the app from this screen is touching the Quit text. The back key is never read. On a phone the most natural gesture on the main menu does nothing. The quit path already exists, so the missing part is just input handling for `KeyCode.Escape`, which is what Unity reports for the Android back key.

I want this to stay a menu option, not a hard-coded single press. An accidental tap of back would throw the player out with no confirmation, and there is no dialog system here to ask first. The usual pattern is "press again to exit": remember when back was last pressed and quit only if the next press comes within a window. I expose that window as a public float so it can be tuned in the inspector. A value of zero or less means a single press quits, so one field covers both behaviours without a separate flag. The last press time is private state starting at negative infinity, so the first press can never count as the second one.

The check should use the same transition guard as touches, `!fader.sceneStarting && !fader.sceneEnding`, so back cannot quit halfway through a fade to another scene. I place it after the debug toggle and before the touch block. It does not return early, so touch handling in the same frame is unchanged. I deliberately avoid flashing the Quit button's hover colour as a hint. A touch ending on that button would then see `hoverColour` and fire without a Began on it, which breaks the menu's arming rule.

With the default window of 2 seconds, pressing back at time 10.0 records the press and does nothing else. Pressing again at 11.5 gives 1.5 ≤ 2, so the app quits. If the second press comes at 12.5 instead, 2.5 exceeds the window, and that press becomes the new first press. With `backQuitWindow` set to 0, the first press quits. Today every one of these presses is ignored. A test should check the exact boundary (a gap of exactly the window quits) and that presses during a fade are ignored.

@@ -30,6 +30,12 @@
 	/// icons, which go back to white.
 	/// </summary>
 	[HideInInspector] public Color resetColourOrigin;
+	/// <summary>
+	/// Seconds within which a second press of the back key quits the app. Zero or less makes a
+	/// single press quit.
+	/// </summary>
+	public float backQuitWindow = 2f;
+	private float lastBackPress = Mathf.NegativeInfinity;
 	
 	// Use this for initialization
 	public void Start () {
@@ -50,6 +56,16 @@
 			resetLevelButton.SetActive(true);
 		else
 			resetLevelButton.SetActive(false);
+		
+		// The back key (Escape, also the Android back button) quits from the menu. With a positive
+		// window it must be pressed twice within that many seconds. Like touches, it is ignored
+		// during scene transitions.
+		if(Input.GetKeyDown(KeyCode.Escape) && !fader.sceneStarting && !fader.sceneEnding) {
+			if(backQuitWindow <= 0f || Time.time - lastBackPress <= backQuitWindow)
+				Application.Quit();
+			else
+				lastBackPress = Time.time;
+		}
 		
 		// Touches are ignored while the fader is fading in or out, so no button can fire during a
 		// scene transition.
